When a cell's content does not fit, the too-big rules return the same warning whether the text is too wide, too tall or, for the device, set in too large a font. Code that wants to tell the user what to change cannot find out which it was, or by how much.

After a rule is applied, it should report which limits the content broke and how far the text exceeds the padding rectangle in each direction. A cell that passes, or is empty, must report nothing. The warnings themselves, their text and when they appear stay as they are.

The base Apply runs the layout, takes the padding rectangle and joins two comparisons with an or: width against TextWidth, height against TextHeight. If either fails, it returns vm.CreateCellError(Resource.CellContentTooBig). The device variant has a third way to fail, when maxFs is below the real device font size, and it returns an error built from the same resource. Three different causes therefore end in one indistinguishable warning.

That matters because the remedies differ. Text that is too wide may need a line break or a wider cell, text that is too tall needs fewer lines, and a font that is too large for the device needs a smaller size even though the text fits its rectangle. The header comment says there is no automatic fix, so the user has to do the work, and the rule is the only place that knows what went wrong. It has the numbers in hand and passes none of them to CreateCellError once the or is evaluated.

The outcome should sit on the rule itself. The class already keeps state from the last run in _lm, so two more pieces of state follow the existing pattern: a flags value naming the limits that were broken, and a SizeF with the amount by which the text exceeds the rectangle. Flags are right rather than a plain enumeration because width and height can fail together, and the present or hides that case completely.

The obvious alternative is to put the detail in the message. I decide against it for two reasons. The text comes from Resource, so it is probably translated, and gluing English words onto it here would be wrong in other languages. Bare numbers would avoid that, but they mean little to a user without a unit, and code that groups or compares errors by text might start treating each cell as a separate problem. A structured result leaves the wording to whoever shows it.

Another alternative is to expose the layout manager and let callers compare for themselves. That would spread the fitting rule over several places, and it would not cover the font check, whose limit is a local variable in the device variant. The rule should state its verdict, not hand out the raw material.

Take a padding rectangle 100 wide and 50 high with text 120 wide and 40 high. Today 100 < 120 is true and the method returns the warning, with nothing to say that height was fine. With the change it returns the same warning, Overflow is Width, and Excess is 20 by 0. If the text is 110 by 60 instead, the present code stops at the width comparison and never looks at the height. Afterwards both comparisons run, Overflow holds Width and Height, and Excess is 10 by 10.

The comparisons stay strict. Text exactly 100 wide in a rectangle 100 wide passes now and must keep passing, with no flag and no excess. I am tempted to allow a small tolerance for rounding in the layout, but that would alter which cells are warned about, and that is a separate decision. The error is returned exactly when at least one flag is set, which is the same condition as the current or.

Stale state is the real trap. The rule object is probably reused from cell to cell, so a result left over from a previous cell would be worse than none. Both values are therefore cleared at the very start of the base Apply, ahead of the empty check. A cell that fits, an empty cell, and a layout that throws all leave the rule reporting nothing.

The device variant needs care here. It currently tests for an empty cell before calling base.Apply, so on an empty cell the base never runs and the clearing would be skipped. I move base.Apply to the front and keep the empty test after it. That test is still needed: base.Apply returns null for an empty cell without laying it out, and going on would read an _lm that is either unset or belongs to another cell. The returned value for an empty cell is still null.

The font check still runs only when the rectangle check has passed, because an error from base.Apply is returned straight away. So the font flag never appears together with the other two, and Excess stays empty in that case. I could run the font check regardless and report all three at once, but that would call GetMaxDeviceFontSize for cells where it is not called today, possibly with more lines than it expects. I would rather state the limit in the comment on the enumeration than widen the call.

For callers the change only adds things. The signature of Apply, the severity and the resource are untouched, and a class derived from the abstract rule gains members without having to implement any. The one condition on use is that the values describe the last Apply, so they must be read before the rule moves on to the next cell. How the validation manager loops over rules and cells still has to be checked before a screen relies on them, and the comments on the properties say what they refer to.

Tests should pin down width only, height only, both together, and an exact fit that reports nothing. For the device rule, a repeating, non-vertical cell that does not shrink to fit and whose font is above the device maximum should report just the font flag with an empty Excess. The most valuable case is a sequence: apply either rule to an overflowing cell and then to an empty one, and expect null, no flags and no excess. In every failing case the error should be the same one that is returned today.

@@ -4,6 +4,8 @@
  * layout and keeps the layout manager in a field, so the device variant can inspect the same
  * result after calling base.Apply. The device variant adds a font-size check for cells that
  * repeat, do not shrink to fit and are not vertical.
+ * After Apply the rule also tells which limits the content broke (Overflow) and by how much the
+ * text exceeds the padding rectangle (Excess).
  */
 using System;
 using System.Drawing;
@@ -14,15 +16,48 @@
 
 namespace DYMO.RhinoPro.SDK
 {
+	// The limits a cell's content can break. Width and Height can be set together; DeviceFontSize
+	// is only checked, and so only set, when the content fits its padding rectangle.
+	[Flags]
+	public enum CellContentOverflow
+	{
+		None = 0,
+		Width = 1,
+		Height = 2,
+		DeviceFontSize = 4
+	}
+
     public abstract class CellContentTooBigRule : IValidationRule
     {
 		protected DataLabelCellLayoutManager _lm;
+		protected CellContentOverflow _overflow = CellContentOverflow.None;
+		private SizeF _excess = SizeF.Empty;
 
 		public override ValidationContext ValidationContext
 		{
 			get
 			{
 				return ValidationContext.Cell;
+			}
+		}
+
+		// The limits broken by the cell that Apply was last called for; None if it passed or
+		// was empty.
+		public CellContentOverflow Overflow
+		{
+			get
+			{
+				return _overflow;
+			}
+		}
+
+		// How far the text of that cell exceeds its padding rectangle, in layout units.
+		// A dimension that fits is 0.
+		public SizeF Excess
+		{
+			get
+			{
+				return _excess;
 			}
 		}
 
@@ -36,6 +71,10 @@
 
 		public override ValidationError Apply(ValidationManager vm)
 		{
+			// Forget the previous cell first, so that an empty cell does not report its overflow.
+			_overflow = CellContentOverflow.None;
+			_excess = SizeF.Empty;
+
 			if (vm.CellData.IsEmpty)
 				return null;
 
@@ -44,9 +83,19 @@
 
 			RectangleF contentRect = _lm.TextInfo.PaddingRect;
 			// Overflow in either dimension is enough: text 120 wide in a padding rect 100 wide
-			// fails even when its height fits.
-			if (contentRect.Width < _lm.TextInfo.TextWidth
-				|| _lm.TextInfo.PaddingRect.Height < _lm.TextInfo.TextHeight)
+			// fails even when its height fits. Both are checked so that both can be reported.
+			if (contentRect.Width < _lm.TextInfo.TextWidth)
+			{
+				_overflow |= CellContentOverflow.Width;
+				_excess.Width = (float)(_lm.TextInfo.TextWidth - contentRect.Width);
+			}
+			if (contentRect.Height < _lm.TextInfo.TextHeight)
+			{
+				_overflow |= CellContentOverflow.Height;
+				_excess.Height = (float)(_lm.TextInfo.TextHeight - contentRect.Height);
+			}
+
+			if (_overflow != CellContentOverflow.None)
 				return vm.CreateCellError(Resource.CellContentTooBig);
 
 			return null;
@@ -81,21 +130,27 @@
 
 		public override ValidationError Apply(ValidationManager vm)
 		{
+			// base.Apply goes first, so that Overflow and Excess are cleared for an empty cell too.
+			ValidationError error = base.Apply(vm);
+			if (error != null)
+				return error;
+
 			// This check is repeated because base.Apply returns early on an empty cell without
 			// running the layout, so _lm would not describe this cell.
 			if (vm.CellData.IsEmpty)
 				return null;
 
-			ValidationError error = base.Apply(vm);
-			if (error != null)
-				return error;
 			if (vm.DataLabelCell.HasDataRepetition && !vm.CellRenderParams.ShrinkToFit && !vm.CellRenderParams.IsVertical) 
 			{
 
 				DeviceFont.FontSize maxFs = RhinoCommon.GetMaxDeviceFontSize(vm.CellRenderParams.TapeWidth, _lm.TextInfo.LineInfos.Count, vm.CellRenderParams.IsVertical);
 
 				if (maxFs < _lm.TextInfo.RealRenderParams.DeviceFont.Size)
+				{
+					// The text fits its padding rectangle here, so Excess stays empty.
+					_overflow = CellContentOverflow.DeviceFontSize;
 					return vm.CreateCellError(Resource.CellContentTooBig);
+				}
 			}
 
 			return null;
